A single issued-invoices repository sends submissions, cancellations and queries through one shared web-service proxy, and nothing stops two threads from using that proxy at the same time. Overlapping operations on the same repository instance should run one after another, each finishing before the next begins, so that a query cannot interfere with a submission still in flight. Results, exceptions and signatures should stay as they are.

The repository keeps one `IFactEmitidasWsProxy` in `_factEmitidasWsProxy`, and the comment on that field says the same instance also goes to the base constructor. `AltaFacturasEmitidas`, `BajaFacturasEmitidas` and `ConsultaFacturasEmitidas` each pass a method of that instance straight to the inherited operation. None of them coordinates with the others, so two threads holding the same repository can be inside the proxy together. A web-service client object usually carries per-connection state and is not something I want to assume is safe for concurrent use. Whether the concrete proxy tolerates it still has to be checked, but this class promises nothing and protects nothing.

Take one thread calling `AltaFacturasEmitidas` with a batch while a second calls `ConsultaFacturasEmitidas` on the same object. Today both enter their inherited operation immediately and both end up working with the one proxy, in whatever order the scheduler picks. With a private lock object taken by all three methods, the second thread waits until the submission has returned its `IRespuestaAltaFacturasEmitidas`, and only then does the query start. With a single caller the lock is free, so the same arguments reach the same inherited method and the same result is returned.

I considered locking only around the proxy method itself, by handing the base a lambda in place of the method group. That would hold the lock for less time, but the base receives the proxy too and probably prepares it before making the call, so that preparation could still overlap with another operation. Holding the lock across the whole `Alta`, `Baja` or `Consulta` covers both. Giving each operation its own lock would not help either, because the thing being shared is the proxy, not the operation. I also prefer a private object to locking on the proxy, since outside code can hold a reference to the proxy and lock on it for its own reasons.

The cost is that a slow query now delays a submission made through the same repository. That is the intended trade, and callers who want parallel work can use separate repositories with separate proxies. The guarantee is per repository: two repositories built around the same proxy instance would still overlap, and I note that limit beside the lock. If an operation throws, leaving the `lock` block releases it and the exception travels on unchanged, so one failed call does not block the next. Nothing in the signatures changes.

A test should use a fake proxy that counts the calls currently inside it and pauses briefly, start a submission, a cancellation and a query from different threads, and assert that the count never exceeds one. A second case should make the fake throw during a submission and check that a following query from another thread still completes.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly IFactEmitidasWsProxy _factEmitidasWsProxy;
         /// <summary>
+        /// Taken by the three operations below, because they all share the one proxy instance. It
+        /// covers this repository only, not another one built around the same proxy.
+        /// </summary>
+        private readonly object _proxyLock = new object();
+        /// <summary>
         /// Mappers go to the base in pairs per operation, request mapper then response mapper, and
         /// all six are built from the one config passed in here.
         /// </summary>
@@ -57,22 +62,31 @@
 
         public IRespuestaAltaFacturasEmitidas AltaFacturasEmitidas(IAltaFacturasEmitidas altaFacturasEmitidas)
         {
-            // The proxy method is passed as a method group, not invoked here, so any web-service
-            // call happens inside the inherited Alta.
-            return Alta(altaFacturasEmitidas, _factEmitidasWsProxy.SuministroLRFacturasEmitidas);
+            lock (_proxyLock)
+            {
+                // The proxy method is passed as a method group, not invoked here, so any web-service
+                // call happens inside the inherited Alta, which is why the lock spans all of it.
+                return Alta(altaFacturasEmitidas, _factEmitidasWsProxy.SuministroLRFacturasEmitidas);
+            }
         }
 
         public IRespuestaBajaFacturasEmitidas BajaFacturasEmitidas(IBajaFacturasEmitidas bajaFacturasEmitidas)
         {
-            // Cancellation is routed to the proxy's AnulacionLRFacturasEmitidas method.
-            return Baja(bajaFacturasEmitidas, _factEmitidasWsProxy.AnulacionLRFacturasEmitidas);
+            lock (_proxyLock)
+            {
+                // Cancellation is routed to the proxy's AnulacionLRFacturasEmitidas method.
+                return Baja(bajaFacturasEmitidas, _factEmitidasWsProxy.AnulacionLRFacturasEmitidas);
+            }
         }
 
         public IRespuestaConsultaFacturasEmitidas ConsultaFacturasEmitidas(IConsultaFacturasEmitidas consultaFacturas)
         {
-            // The query result comes back as the domain response interface rather than the
-            // web-service response type.
-            return Consulta(consultaFacturas, _factEmitidasWsProxy.ConsultaLRFacturasEmitidas);
+            lock (_proxyLock)
+            {
+                // The query result comes back as the domain response interface rather than the
+                // web-service response type.
+                return Consulta(consultaFacturas, _factEmitidasWsProxy.ConsultaLRFacturasEmitidas);
+            }
         }
     }
 }
